The rewinder settings object that the editor registers throws NotImplementedException from nearly every setting that can be read and written: the ratio, the two offsets, the four waste and inspection switches and both window rectangles. Any code that shows, binds or saves one of them fails at once. These settings should behave like ordinary settings for the life of the object: start at the default of their type, return the last value written, and announce a real change through PropertyChanged. LoadRollInverted, Types, the get-only properties and Assign should behave as they do today, and nothing needs to be persisted.

The class promises a settings contract and then refuses most of it. Its header comment says that only LoadRollInverted, Types and PropertyChanged are safe, and the accessors bear that out: RetroSpectRatio, SynchronizationOffset, WorkflowToWasteOffset, ShowWastePosition, StopForNotInspected, SteadyWasteSignal, CreateAutoWasteSignals, DefectImageWindowBounds and QLinkRewinderWindowBounds each throw NotImplementedException from the getter and the setter alike. That is nine settings a consumer is entitled to read and write, and none of them survives a single access.

This matters because the object does not stay in a corner. The editor constructs one and hands it to ISettingsExtensions.Register, so whatever later asks for rewinder settings there probably receives this instance. Such code sees an interface with ordinary properties and has no way to tell that most of them are traps. The existing comment on the window bounds even predicts the failure: placement code that restores or saves a rectangle through this object throws.

The cause is simply that there is no state behind the properties. Nothing here needs a file, a device or a service to answer; a writable setting only has to remember what it was given. So I want one private field per writable setting, with the getter returning it and the setter storing into it. That is the smallest thing that makes the nine members honest, and it leaves their names and types as they are.

Storing alone is not enough, though. The class exposes PropertyChanged, and a setting that changes silently leaves a bound control showing the old value. The event already starts with an empty handler, so it can be raised without a null check, and that handler stays attached even after every outside subscriber has left. I can therefore route all nine setters through one small private method that compares, stores and raises, and keep each property to two short accessor lines.

For the name carried by the event I prefer the caller-supplied member name to nine string literals. With literals, a typing slip in one property would announce the wrong setting and no compiler would notice. CallerMemberName fills in the name of the property whose setter makes the call, which is exactly the name a binding listens for. It needs the System.Runtime.CompilerServices import and nothing outside the standard library.

The comparison uses the default equality comparer, which covers int, long, bool and Rect without special cases. Writing a value that is already held does nothing and raises nothing. I want that because a two-way binding tends to write back what it has just read, and an announcement for each such write is noise. The value is stored before the event is raised, so a handler that reads the property from inside the notification sees the new value rather than the previous one.

Take SynchronizationOffset on a fresh object. Today, assigning 250 throws NotImplementedException, and so does reading it. With the backing field, the first read gives 0, assigning 250 stores it and raises PropertyChanged once with the name SynchronizationOffset, and the next read gives 250. Assigning 250 a second time raises nothing. Assigning 0 to a fresh object also raises nothing, since 0 is already the held value.

The rectangles follow the same path. Today, writing a Rect at 100, 50 with size 800 by 600 to DefectImageWindowBounds throws. Afterwards the same rectangle comes back on the next read, and QLinkRewinderWindowBounds keeps its own independent value. Before any write, both give the default Rect, which is zero-sized at the origin. That is not Rect.Empty, whose width and height are negative infinity and would be a poor thing to assign to a window. The comment there has to say this instead of warning of an exception.

Starting every setting at the default of its type is a deliberate choice. I could invent friendlier values, such as a ratio of 1 or a plausible window size, but nothing in this class says what the real defaults are, and an invented number would look like knowledge. One point still has to be checked: if some consumer divides by RetroSpectRatio, it would meet 0 here until something is written. That is still an improvement on a getter that can never answer.

The get-only neighbours are a different matter. SynchronizationOffset_lines, SynchronizationOffset_repeats and WorkflowToWasteOffset_lines look like the same offsets in other units, but the conversion is not defined in this class. Returning 0 from them would be wrong as soon as the offset is non-zero, and a wrong number is worse than a clear exception. They keep throwing, and the header comment should say so plainly, so that the boundary between usable and unusable members stays documented.

That has a consequence for notifications. A complete implementation might announce the dependent unit properties whenever an offset changes. Here that would invite listeners to read members that throw, so each setter announces only its own property. I would leave a short comment at SynchronizationOffset explaining this, because somebody tidying up later could well take the missing announcements for an oversight.

I considered making Assign copy the nine settings as well, now that there is somewhere to put them. I leave it alone: what it should do with a null source, or with a source of another kind, is a decision for the contract, and nothing here settles it. LoadRollInverted is also left as it is. It already answers without throwing, and its constant false may be relied on, so turning it into a stored value would alter a result that works today.

Registration should not notice any of this. The class still has no explicit constructor, so creating it without arguments works as before, and Types still reports the single QLinkRewinder category. The comments do need care: the header, the note at RetroSpectRatio claiming that each property below it except Types throws, and the note at the window bounds would all become false. Each one has to describe the stored behaviour and name what still throws.

A test should walk through the nine settings on a fresh object: check the type default, write a different value, read it back, and expect exactly one PropertyChanged carrying that property's own name. Writing the same value again should add no event. It is worth giving the two rectangles different values in the same test, and likewise the two offsets, to catch a setter wired to the wrong field. Finally it should pin down what stays: LoadRollInverted reads false after true is written, and the get-only offset variants still throw NotImplementedException.

@@ -1,13 +1,16 @@
 /*
- * Exposes the QLink rewinder settings contract with fixed, minimal behaviour. Only
- * LoadRollInverted, Types and PropertyChanged can be used safely. LoadRollInverted always reads
- * false. Types reports the single QLinkRewinder category, and PropertyChanged starts with an empty
- * handler, so raising it needs no null check. Every other property accessor and Assign throws
+ * Exposes the rewinder settings contract with minimal, in-memory behaviour. Every property that
+ * has a setter, apart from LoadRollInverted, starts at the default of its type, keeps the last
+ * value written to it for as long as the object lives, and raises PropertyChanged when that value
+ * changes. Nothing is persisted. LoadRollInverted always reads false and ignores writes. Types
+ * reports the single QLinkRewinder category, and PropertyChanged starts with an empty handler, so
+ * raising it needs no null check. The get-only properties other than Types, and Assign, throw
  * NotImplementedException, so code handed this object must not touch those members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using TubeContracts.Configuration;
 
@@ -19,6 +22,18 @@
     /// </summary>
     internal class QlinkRewinderSettingsFake : IQLinkRewinderSettings, ISettings
     {
+        // Backing values of the writable settings. They start at the defaults of their types and
+        // live only as long as this object.
+        private int _retroSpectRatio;
+        private long _synchronizationOffset;
+        private long _workflowToWasteOffset;
+        private bool _showWastePosition;
+        private bool _stopForNotInspected;
+        private bool _steadyWasteSignal;
+        private bool _createAutoWasteSignals;
+        private Rect _defectImageWindowBounds;
+        private Rect _qLinkRewinderWindowBounds;
+
         /// <inheritdoc />
         public bool LoadRollInverted
         {
@@ -32,10 +47,10 @@
         /// <inheritdoc />
         public int RetroSpectRatio
         {
-            // Both accessors throw, so reading or writing this property fails at once with
-            // NotImplementedException; the same holds for each property below except Types.
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // Held in memory, as is each property below that has a setter. The get-only properties
+            // below, except Types, still throw NotImplementedException.
+            get { return _retroSpectRatio; }
+            set { SetValue(ref _retroSpectRatio, value); }
         }
 
         /// <inheritdoc />
@@ -44,8 +59,10 @@
         /// <inheritdoc />
         public long SynchronizationOffset
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // Only this property is announced on a change. Its _lines and _repeats variants throw
+            // when read, so listeners must not be invited to refresh them.
+            get { return _synchronizationOffset; }
+            set { SetValue(ref _synchronizationOffset, value); }
         }
 
         /// <inheritdoc />
@@ -57,8 +74,9 @@
         /// <inheritdoc />
         public long WorkflowToWasteOffset
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // Announced alone, for the same reason as SynchronizationOffset.
+            get { return _workflowToWasteOffset; }
+            set { SetValue(ref _workflowToWasteOffset, value); }
         }
 
         /// <inheritdoc />
@@ -73,15 +91,15 @@
         /// <inheritdoc />
         public bool ShowWastePosition
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return _showWastePosition; }
+            set { SetValue(ref _showWastePosition, value); }
         }
 
         /// <inheritdoc />
         public bool StopForNotInspected
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return _stopForNotInspected; }
+            set { SetValue(ref _stopForNotInspected, value); }
         }
 
         /// <inheritdoc />
@@ -90,24 +108,24 @@
         /// <inheritdoc />
         public bool SteadyWasteSignal
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return _steadyWasteSignal; }
+            set { SetValue(ref _steadyWasteSignal, value); }
         }
 
         /// <inheritdoc />
         public bool CreateAutoWasteSignals
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return _createAutoWasteSignals; }
+            set { SetValue(ref _createAutoWasteSignals, value); }
         }
 
         /// <inheritdoc />
         public Rect DefectImageWindowBounds
         {
-            // Window-placement code that restores or saves bounds through this object will throw
-            // here and at QLinkRewinderWindowBounds.
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // Until bounds are written, this and QLinkRewinderWindowBounds read as a zero-sized
+            // rectangle at the origin, not as Rect.Empty. Saved bounds are lost with this object.
+            get { return _defectImageWindowBounds; }
+            set { SetValue(ref _defectImageWindowBounds, value); }
         }
 
         /// <inheritdoc />
@@ -119,8 +137,8 @@
         /// <inheritdoc />
         public Rect QLinkRewinderWindowBounds
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return _qLinkRewinderWindowBounds; }
+            set { SetValue(ref _qLinkRewinderWindowBounds, value); }
         }
 
         /// <inheritdoc />
@@ -142,5 +160,20 @@
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged = (d, e) => { };
+
+        /// <summary>
+        /// Stores a new value for the calling property and then raises PropertyChanged with that
+        /// property's name. Writing the value already held does nothing.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
